The card risk game shows only the current dealer card. In a doubling series the player cannot see which dealer cards came up in earlier rounds or how those rounds ended, and the panel gives no sense of the series so far.

Add an optional history strip to the risk panel. It should show the dealer card and the outcome (won, lost or dead heat) of each finished round in the current series, newest first. The number of rounds kept should match the slots the designer sets up. The strip should empty when the panel is hidden. Scenes without history slots should play exactly as they do today.

The risk game deals one dealer card and a set of player cards in `SetCardsData`. The player picks a card, and `OnCardOpened` compares the picked type with `DealerCard.GetCardType()`. That gives `RR_Won`, `RR_Lost` or `RR_DeadHeat`, which is passed to the slot machine after `OpeningCardTime`. The slot machine keeps the series going by calling `ShowPanel` again. Because the panel is already active, the else branch runs: the cards are redealt in place and the start cards are shown again. Once a round's result is reported, the next `SetCardsData` overwrites the dealer card, and nothing in the class remembers what that card was or how the round ended. That is the gap. Every round is shown in isolation, even though the game plainly runs as a series on one panel.

The information the strip needs is already here, but only briefly. The dealer's data is chosen as `CardsList[cardIndex]` and handed straight to `DealerCard.SetData`. The result exists only as the local `Result` in `OnCardOpened`. So the first step is to keep the dealer data in a field, `m_CurrentDealerData`, set in `SetCardsData`. `OnCardOpened` can then record the pair of dealer data and result when it computes the result. I put the pair in a small private struct instead of two parallel lists, so an entry can never end up with a card and no result.

The display should reuse what the class already drives. The dealer card is a `CCard` that this class initialises with the dealer flag set to true and opens itself in `ShowStartCards`. Opening it clearly does not end a round. If it did, every deal would finish at once. So history cards can be plain `CCard` instances initialised the same way, with `Init(this, BackCardSprite, true)`. Going by the dealer card's behaviour, they are probably not clickable and do not report back through `OnCardOpened`. For the outcome I add a list of `SpriteRenderer` marks and three sprites, one per `ERiskResult` value. That keeps the outcome display entirely in this class, with no new type elsewhere.

I considered a single combined list of slot objects holding both a card and a mark, but that needs a new component on the prefab. Two independent lists are simpler for the designer. The strip's capacity is the larger of the two counts, so a layout with only cards or only marks still works, and a longer list simply has extra slots filled.

Timing matters for what the player sees. If the strip were refreshed when the result is computed, the dealer card just revealed on the table would appear in the strip at the same moment, which is redundant. So the entry is recorded in `OnCardOpened`, and the strip is redrawn only in `ShowPanel`. In a series, the round that just finished joins the strip at the next deal, when the table card is replaced. Both branches of `ShowPanel` call the refresh. In the first-show branch I call it after `Panel.SetActive(true)`. The history cards are probably children of the panel, and if `CCard.OpenCard` runs a coroutine, it would fail on an inactive object.

The series ends when the panel goes away, and `OnPanelHided` is where the class deactivates the panel and calls `m_SlotMachine.OnRiskGameHided()`. I clear the history there, before the callback, so the next series starts with an empty strip. Clearing also redraws, which switches off every slot. That covers history cards that are not children of the panel, which would otherwise stay on screen. `Init` clears the history too, so a re-initialised game never carries entries over.

Drawing a slot means activating its card, setting its data, putting it back to its start state and opening it. The reset comes first because a slot that showed an older round must flip to the new face. Judging by `ShowStartCards`, which calls `DealerCard.OpenCard()` after the first-show branch of `ShowPanel` has called `SetStartState`, the start state for a dealer-flagged card is probably face down. Slots beyond the number of entries are switched off with `gameObject.SetActive(false)`. `CCard` is serialised in public lists and has a whole card API, so it is almost certainly a component. Marks beyond the entries are disabled. A mark whose sprite is not assigned is disabled as well, so no stale sprite from an earlier round is left showing.

Trimming happens when an entry is added. The new entry goes in at index 0, and anything past the capacity is removed with `RemoveRange`. With no slots configured, capacity is zero and the add returns early. That is the compatibility case. Nothing is stored, the refresh loops run over empty lists, and the only remaining difference is one extra field assignment in `SetCardsData`. A scene that never sets up the strip plays exactly as before. The `Init(this)`, `ShowPanel()` and `HidePanel()` calls from the slot machine keep their signatures and their effects on the panel.

An example with three history card slots and three marks: the first round deals dealer card X, and the player picks a higher type, so `Result` is `RR_Won`. Today the next `ShowPanel` redeals and X is gone for good. With the strip, slot 0 shows X with the won sprite and slots 1 and 2 are inactive. Suppose the second round deals Y and ends in a dead heat. At the third deal, slot 0 shows Y with the dead-heat sprite and slot 1 shows X with the won sprite. After a fourth finished round, the list holds four entries for a capacity of three only until the trim, so X drops out and the strip shows the three newest rounds.

A second example shows the end of a series. After two rounds the player loses, and the slot machine presumably calls `HidePanel`. The panel slides up, `OnPanelHided` clears the history and switches off all slots, and only then does `OnRiskGameHided` fire. When the next series opens with `ShowPanel`, the first-show branch redraws an empty strip.

There are a few edge cases. `OnCardOpened` runs once per round, because `OnCardSelected` disables clicks on all player cards first, so a round is never recorded twice. `m_CurrentDealerData` is always set before any round can be opened, because `ShowPanel` deals before the panel can be clicked. If `CardsList` holds a struct type, storing it by value in the entry is still correct, because the entry only needs the data at that moment. Lists of different lengths are handled by drawing cards and marks in separate loops, each bounded by its own list and by the entry count.

I leave `SetCardsData`'s band logic, the slide in `Update`, the comparison and the delays in `OnCardOpened` untouched. The strip only reads what they produce. The comments on the class and on `ShowPanel` need to say that the strip exists and when it updates. The other comments stay true.

A test should check these things. With empty lists, the reported results and their timing are unchanged. With three slots, entries appear newest first from the next deal on and never exceed three. Each mark matches the result passed to `OnRiskGameFinished` for that round. Hiding the panel empties the strip before `OnRiskGameHided` is called. A dead heat uses the dead-heat sprite, and an unassigned sprite leaves its mark disabled instead of showing an old one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Card risk game: one dealer card against the player cards. The picked card is compared with the
-/// dealer by card type order.
+/// dealer by card type order. Finished rounds of the current series are shown in an optional history
+/// strip, newest first, until the panel is hidden.
 /// </summary>
 public class CRiskGameSimba : CRiskGameBase
 {
@@ -13,6 +14,14 @@
     public Sprite BackCardSprite;
     public GameObject Panel;
 
+    // Optional history strip. Slot 0 holds the newest finished round. Either list may be empty;
+    // the strip keeps as many rounds as the longer list has slots.
+    public List<CCard> HistoryCards = new List<CCard>();
+    public List<SpriteRenderer> HistoryResultMarks = new List<SpriteRenderer>();
+    public Sprite WonMarkSprite;
+    public Sprite LostMarkSprite;
+    public Sprite DeadHeatMarkSprite;
+
     //--------------------------------------------------
 
     private enum ETransType
@@ -40,6 +49,23 @@
 
     //--------------------------------------------------
 
+    private struct SHistoryEntry
+    {
+        public CCardData DealerData;
+        public ERiskResult Result;
+
+        public SHistoryEntry(CCardData _DealerData, ERiskResult _Result)
+        {
+            DealerData = _DealerData;
+            Result = _Result;
+        }
+    }
+
+    private List<SHistoryEntry> m_History = new List<SHistoryEntry>();
+    private CCardData m_CurrentDealerData;
+
+    //--------------------------------------------------
+
     public void Init(CSlotMachineSimba _SlotMachine)
     {
         m_SlotMachine = _SlotMachine;
@@ -51,11 +77,21 @@
         {
             card.Init(this, BackCardSprite, false);
         }
+
+        // History cards are set up like the dealer card, which this class opens itself without
+        // ending a round.
+        foreach (CCard card in HistoryCards)
+        {
+            card.Init(this, BackCardSprite, true);
+        }
+
+        ClearHistory();
     }
 
     /// <summary>
     /// Cards are redealt on every call. If the panel is already up, only the start cards are shown
-    /// again, with no slide.
+    /// again, with no slide. The history strip is redrawn on every call, so a round that just finished
+    /// appears there from the next deal on.
     /// </summary>
     public void ShowPanel()
     {
@@ -74,10 +110,14 @@
             Panel.SetActive(true);
             m_TransType = ETransType.PTT_SHOW;
 
+            // Redrawn after the panel is active, so the history cards can open.
+            RefreshHistory();
+
             m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
         }
         else
         {
+            RefreshHistory();
             ShowStartCards(false);
         }
     }
@@ -92,6 +132,89 @@
     public override float GetOpeningCardTime()
     {
         return OpeningCardTime;
+    }
+
+    //--------------------------------------------------
+
+    private int GetHistoryCapacity()
+    {
+        return Mathf.Max(HistoryCards.Count, HistoryResultMarks.Count);
+    }
+
+    private void AddHistoryEntry(SHistoryEntry _Entry)
+    {
+        int capacity = GetHistoryCapacity();
+
+        // With no history slots set up nothing is kept, and the game runs as without a strip.
+        if (capacity == 0)
+        {
+            return;
+        }
+
+        m_History.Insert(0, _Entry);
+
+        if (m_History.Count > capacity)
+        {
+            m_History.RemoveRange(capacity, m_History.Count - capacity);
+        }
+    }
+
+    private void ClearHistory()
+    {
+        m_History.Clear();
+        RefreshHistory();
+    }
+
+    /// <summary>
+    /// Fills the history slots from the newest round on. Slots without a round are switched off.
+    /// </summary>
+    private void RefreshHistory()
+    {
+        for (int i = 0; i < HistoryCards.Count; i++)
+        {
+            CCard card = HistoryCards[i];
+
+            if (i >= m_History.Count)
+            {
+                card.gameObject.SetActive(false);
+                continue;
+            }
+
+            card.gameObject.SetActive(true);
+            card.SetData(m_History[i].DealerData);
+
+            // The card goes back to its start state first, so a slot that already showed an older
+            // round opens again with the new face.
+            card.SetStartState();
+            card.OpenCard();
+        }
+
+        for (int i = 0; i < HistoryResultMarks.Count; i++)
+        {
+            SpriteRenderer mark = HistoryResultMarks[i];
+
+            if (i >= m_History.Count)
+            {
+                mark.enabled = false;
+                continue;
+            }
+
+            mark.sprite = GetResultMarkSprite(m_History[i].Result);
+            mark.enabled = (mark.sprite != null);
+        }
+    }
+
+    private Sprite GetResultMarkSprite(ERiskResult _Result)
+    {
+        switch (_Result)
+        {
+            case ERiskResult.RR_Won:
+                return WonMarkSprite;
+            case ERiskResult.RR_Lost:
+                return LostMarkSprite;
+            default:
+                return DeadHeatMarkSprite;
+        }
     }
 
     //--------------------------------------------------
@@ -133,7 +256,8 @@
         // The four candidate indices come from bands below and above it and never equal it. For
         // example, 13 cards with dealer 6 give bands 0..1, 3..4, 7..8 and 10..11.
         int cardIndex = UnityEngine.Random.Range(2, index - 3);
-        DealerCard.SetData(CardsList[cardIndex]);
+        m_CurrentDealerData = CardsList[cardIndex];
+        DealerCard.SetData(m_CurrentDealerData);
 
         List<int> startIndexList = new List<int>();
         startIndexList.Add(UnityEngine.Random.Range(0, (cardIndex - 1) / 2));
@@ -200,6 +324,9 @@
     {
         Panel.SetActive(false);
 
+        // A hidden panel ends the series, so the next one starts with an empty strip.
+        ClearHistory();
+
         m_SlotMachine.OnRiskGameHided();
     }
 
@@ -249,6 +376,9 @@
             Result = ERiskResult.RR_Lost;
         }
 
+        // The round goes into the history now; the strip shows it from the next deal on.
+        AddHistoryEntry(new SHistoryEntry(m_CurrentDealerData, Result));
+
         // The result is reported OpeningCardTime (0.3 s) after the remaining cards start opening.
         currentDelayTime += OpeningCardTime;
 
